Several sensor tests claim more than they actually check. The comment on the analog-free list says the wired list holds exactly one resistive sensor, but a length difference and a missing resistive entry do not prove that. The type and class filter test only compares names. The wired zone test never checks that the type box stays locked after a stored zone is read back, or that picking "Другой" frees it again. Each claim should be backed by a real check, so that a broken filter or load path makes these tests fail instead of slipping through.

These tests are meant to pin down how a wired zone picks a sensor and how SensorList filters and finds sensors. Reading them closely, several assertions fall short of what their comments and test names promise. That is a logic bug in the tests themselves. I want to close those gaps without loosening or dropping any existing check.

The clearest case is the WiredButAnalog block. Today it asserts two things: butAnalog has one entry fewer than wired, and butAnalog contains no Resistive sensor. The comment then concludes that the wired list holds exactly one resistive sensor. That conclusion only follows if butAnalog is wired with exactly one entry removed, and nothing checks that. Suppose wired has N entries including one resistive sensor R, and butAnalog drops R and "Другой" but picks up some unrelated sensor. Then butAnalog has N − 1 entries and no resistive one, so both present assertions pass, even though butAnalog is not wired with one entry removed.

Or suppose wired held two resistive sensors, and butAnalog dropped both but gained another entry. The lengths still work out and the test still passes.

For the fix, I take the single resistive entry out of wired with Assert.Single and its predicate overload. That overload returns the element, and it fails outright if there are zero or two matches. I then require butAnalog's names to equal wired's names with that one entry skipped, in the same order. Both lists come out of GetList, and the earlier ordering assertion pins wired to class-then-name order, so removing one element should leave the relative order intact.

I keep the length and DoesNotContain checks, and the existing Contains check, even though the new check implies them. Their failure messages are more direct, and the rules are that no check goes away. With these values, the first example above now fails on the sequence comparison, and the two-resistive example fails on Assert.Single.

The filter test is named for filtering by type and class, yet for GetList(NO, Leakage) it only compares names. Every returned item should carry Type NO and Class Leakage. An Assert.All over leaks checks both, so a sensor that the filter lets through under the wrong type or class cannot hide behind an expected name. The empty-array check for Level stays as it is.

In the window test, the comment says choosing a named sensor fixes the type. The test checks that once, right after setting SelectedIndex to 2, and then only checks the model index after CommandTests.AssertRoundTrip. The round trip reads the zone back, and the load path is a separate place that has to restore both the model and the locked type box. If it set the model but left the type box enabled, the test would not notice. So after the round trip I also assert type.SelectedIndex is 1 and type.Enabled is false.

Before the round trip, I go back to index 0, "Другой", and expect the type box to be enabled. Then I choose index 2 again and expect the lock to return. That is the other half of the stated behaviour, and nothing covers it today. I leave the zone on index 2 before the round trip, so what gets written and read is the same state as before.

For the lookup test, GetFromName and GetById take a list, and the test only looks up the first leakage sensor. I add two checks on scope. First, "Датчик протечки воды Н2О (НЗ)" appears in the wired zone's model box but not in the NO leakage list, so looking it up in that list must give null. Second, the other entry, "Датчик протечки воды Н2О (НРЗ)", must be found as the very object at list[1]. Its Id must differ from dpv's, and GetById must return that same object. I also check that dpv is the same object as list[0], since the name comparison already pins ДПВ-01 as the first of the two. These checks would catch a lookup that searches a global table rather than the list it is given, or one that returns copies.

The main uncertainty is AssertRoundTrip itself. I am assuming it writes the zone and reads it back into the same control, which the existing comment about the model choice being stored suggests. I also assume that "Другой" leaves the sensor type free, which follows from the comment that a named sensor fixes it. Sensor is used with Assert.Same, so it is a reference type, and comparing entries by identity when skipping the resistive one is sound.

@@ -32,10 +32,21 @@
                 var type = zone.Field<ComboBox>("comboBoxSensorType");
                 Assert.Equal(1, type.SelectedIndex);
                 Assert.False(type.Enabled);
+                // Going back to "Другой" frees the type again, and choosing the sensor once more
+                // locks it again.
+                model.SelectedIndex = 0;
+                Assert.True(type.Enabled);
+                model.SelectedIndex = 2;
+                Assert.Equal(1, type.SelectedIndex);
+                Assert.False(type.Enabled);
                 CommandTests.AssertRoundTrip(form, zone);
                 // The chosen sensor comes back after the write and read, so the model choice is
                 // part of what is stored.
                 Assert.Equal(2, model.SelectedIndex);
+                // A sensor loaded from the stored zone has to fix the type just as a choice by
+                // hand does.
+                Assert.Equal(1, type.SelectedIndex);
+                Assert.False(type.Enabled);
             });
         }
 
@@ -44,6 +55,12 @@
         {
             var leaks = SensorList.GetList(Sensor.SensorType.NO, Sensor.SensorClass.Leakage);
             Assert.Equal(new[] { "Датчик протечки воды ДПВ-01", "Датчик протечки воды Н2О (НРЗ)" }, leaks.Select(s => s.Name));
+            // Every sensor returned carries the type and class that were asked for.
+            Assert.All(leaks, s =>
+            {
+                Assert.Equal(Sensor.SensorType.NO, s.Type);
+                Assert.Equal(Sensor.SensorClass.Leakage, s.Class);
+            });
             // A type with no sensor of the class gives an empty array rather than null.
             Assert.Empty(SensorList.GetList(Sensor.SensorType.Level, Sensor.SensorClass.Leakage));
 
@@ -56,10 +73,12 @@
             Assert.Equal("Другой", wired[0].Name);
 
             var butAnalog = SensorList.GetList(Sensor.SensorType.WiredButAnalog);
-            // One entry fewer and no resistive one, so the wired list holds exactly one resistive
-            // sensor.
+            // The wired list holds exactly one resistive sensor, and leaving out analog sensors
+            // drops just that one: the others stay, in the same order.
+            var resistive = Assert.Single(wired, s => s.Type == Sensor.SensorType.Resistive);
             Assert.Equal(wired.Length - 1, butAnalog.Length);
             Assert.DoesNotContain(butAnalog, s => s.Type == Sensor.SensorType.Resistive);
+            Assert.Equal(wired.Where(s => s != resistive).Select(s => s.Name), butAnalog.Select(s => s.Name));
 
             Assert.Equal(2, SensorList.GetList(Sensor.SensorType.Smoke2wire).Length);
         }
@@ -71,6 +90,14 @@
             var dpv = SensorList.GetFromName(list, "Датчик протечки воды ДПВ-01");
             Assert.Equal("dpv_01", dpv.Resource);
             Assert.Same(dpv, SensorList.GetById(list, dpv.Id));
+            Assert.Same(list[0], dpv);
+            // Lookups search only the list given: a leakage sensor of another type is not in it.
+            Assert.Null(SensorList.GetFromName(list, "Датчик протечки воды Н2О (НЗ)"));
+            // The other entry is found as the list's own object, under an id of its own.
+            var nrz = SensorList.GetFromName(list, "Датчик протечки воды Н2О (НРЗ)");
+            Assert.Same(list[1], nrz);
+            Assert.NotEqual(dpv.Id, nrz.Id);
+            Assert.Same(nrz, SensorList.GetById(list, nrz.Id));
             // A name prefix finds nothing; only the whole name matches.
             Assert.Null(SensorList.GetFromName(list, "Датчик"));
             Assert.Null(SensorList.GetById(list, -1));
